The message box can give more than one answer for a single showing, and it can close a box that was just shown. When a subscriber reacts to a press by showing the next message, the old press still hides the box and turns mouse capture back on. Showing the box again while a countdown runs starts a second countdown, so the seconds drop twice as fast. A click in the same frame as the timeout delivers two answers. Each showing should give exactly one answer, to its own subscribers, and then close only itself.

Today every call to dispatchPressed starts a new delayedDispatchPressed coroutine. Nothing remembers that the showing already has an answer. CancelInvoke stops the countdown, but it does not stop a second button click. It also does not stop a click that arrives in the same frame as the tick where currentTime reaches zero. Each of those coroutines waits one frame, calls MessageBoxButtonPressed, sets captureEvents to true and hides the game object. So one showing can report NO twice, or NO and then YES.

The second problem is what happens after the handler returns. A natural pattern is to answer a YES by showing a confirmation: the handler calls Activate(MessageBoxType.OK, "Saved") from inside MessageBoxButtonPressed. That Activate switches captureEvents off, shows the OK button and clears the subscribers. Then control returns to the old coroutine, which sets captureEvents to true and hides the game object. The caller never sees "Saved". Mouse capture stays on, even though the caller has attached handlers to a box that is now hidden and will never fire.

The third problem is in the parameterless Activate. It calls InvokeRepeating for YES_NO_TIMEOUT without cancelling an earlier invoke. Say a 5-second box is shown again while its first countdown still runs. Two repeating invokes then decrement the shared currentTime every second. The text shows 3 and 1 and then dispatches NO at 0, instead of 4, 3, 2, 1 and NO at 0. The first timer's NO also lands on the new showing.

All three come from the same gap. A press is not tied to the showing it belongs to. I want to give every showing an identity and one answer. A counter, showing, goes up in each Activate, and a flag, answered, is reset there. Activate also calls CancelInvoke first, so only the new countdown runs. dispatchPressed returns early once answered is set, and otherwise passes the current showing to the coroutine. After its one-frame wait, the coroutine drops the press if the box has been shown again. That press belongs to an earlier message, and its subscribers were already cleared. After calling the subscribers, it checks the counter once more. If a handler opened the next message, the coroutine leaves the box visible and leaves captureEvents off, because the new showing will restore capture when it is answered.

I considered calling StopAllCoroutines in Activate. The chained case happens inside the running coroutine, though, and stopping it from there does not prevent the rest of the current step from running. Hiding would still happen. Comparing a captured counter is explicit and works from inside the handler. Clearing the subscriber list is already done in Activate, and it cannot tell a stale press from a fresh one, so it is not enough on its own.

Callers notice only the intended differences. A handler that opens another message now keeps that message on screen. Extra clicks after the first answer are ignored. A re-shown countdown counts at one second per tick. The public Activate overloads, the MessageBoxButtonPressed event, the enums and TIMER_MARKER keep their signatures. The one-frame delay before delivery stays as it is. delayedDispatchPressed is private, so adding a parameter to it affects nobody else. The header comment's sentence about delivery needs updating to say that only the first press counts and that a box re-shown by a handler stays open.

A test should pin down four things. Two presses in one frame produce one callback. A handler that calls Activate leaves the game object active and captureEvents false. Re-showing a YES_NO_TIMEOUT box with 5 seconds mid-countdown shows 4 after the first tick rather than 3. A press pending across a re-show never reaches the new subscribers. With seconds set to 0, the first tick still gives -1 and dispatches NO exactly once.

@@ -4,8 +4,8 @@
  * message and seconds through the three-argument Activate, which turns off mouse capture and runs
  * the base Activate. That base Activate clears earlier subscribers, so handlers must be attached
  * after it returns. In timeout mode a repeating one-second timer updates the text and presses NO
- * at zero. Each press is delivered one frame later, and mouse capture is turned back on before the
- * box hides.
+ * at zero. Only the first press of a showing counts; it is delivered one frame later, and mouse
+ * capture is turned back on before the box hides, unless a subscriber has shown the box again.
  */
 using SelbeRio.Common;
 using SelbeRio.Events;
@@ -71,6 +71,16 @@
 		/// </summary>
 		bool initDone;
 
+		/// <summary>
+		/// Counts the showings, so a press can tell whether the box was shown again meanwhile.
+		/// </summary>
+		int showing;
+
+		/// <summary>
+		/// Set once the current showing has its answer; later presses are ignored.
+		/// </summary>
+		bool answered;
+
 
         void Init() {
             if (initDone) {
@@ -84,6 +94,10 @@
 
 		public override void Activate(){
 			Init();
+			// A countdown from an earlier showing must not keep running next to the new one.
+			CancelInvoke ();
+			showing++;
+			answered = false;
 			// Drops handlers left over from earlier showings, so a new press does not reach old
 			// callers.
 			MessageBoxButtonPressed = null;
@@ -118,16 +132,32 @@
 		}
 		
         void dispatchPressed(MessageBoxButton button) {
-			StartCoroutine (delayedDispatchPressed(button));
+			// Only the first press of a showing counts; a second click, or the timeout firing in
+			// the same frame as a click, would otherwise deliver a second answer.
+			if (answered) {
+				return;
+			}
+			answered = true;
+			StartCoroutine (delayedDispatchPressed(button, showing));
 			// Stops the countdown, so a click made before the timer runs out is not followed by an
 			// automatic NO.
 			CancelInvoke ();
 		}
 
-		IEnumerator delayedDispatchPressed(MessageBoxButton button){
+		IEnumerator delayedDispatchPressed(MessageBoxButton button, int forShowing){
 			yield return 0;
+			// The box was shown again before this press was delivered; the press belongs to the
+			// earlier message and must not reach the new subscribers or close the new box.
+			if (forShowing != showing) {
+				yield break;
+			}
 			if(MessageBoxButtonPressed != null){
 				MessageBoxButtonPressed (button);
+			}
+			// A subscriber showed the next message from its handler; leave that one visible and
+			// keep mouse capture off for it.
+			if (forShowing != showing) {
+				yield break;
 			}
 			MouseEventProccessor.Instance.captureEvents = true;
 			gameObject.SetActive (false);
